Exporting a network to Python fails with a NullReferenceException as soon as one input has a discrete rule, so networks with categorical inputs cannot be exported. The generated function should accept such inputs and score them 1 for a match and -1 otherwise. Scripts for all-continuous networks must stay as they are.

The export casts every input's NodeRule to DoubleNodeRule.Continuous and reads Min and Max from the result. For a Discrete rule the cast gives null, so reading Min throws, and the comment above the query admits as much. The generated script has the same blind spot: its normalize only knows how to clamp into a range and scale. Take two inputs, one continuous over 0 to 10 and one discrete for the value 3. Today no script comes out at all.

I want to keep one pair per input, because the script's simulate most likely unpacks each entry by position and should not need to change. A discrete input therefore becomes its value followed by None, and normalize treats a max of None as an equality test. The example gives ((0, 10), (3, None)). Passing 5 and 3 normalizes to 0.0 and 1.0, and passing 4 for the second input gives -1.0. Writing a fake range around the category value instead would produce values between -1 and 1 for near misses, which is wrong for an indicator.

Two details concern the literal. The comparison is exact, so I write the category value with the round-trip format rather than the default one, which can drop digits on some runtimes. A rule can probably also carry NaN when its XML has no value, and a bare NaN is an undefined name in Python. I write float('nan') there, which equals nothing, so the input always scores -1.0. That should agree with the rule's own Normalize, which is worth confirming in a test.

The None check has to come first in normalize, before the clamping touches max. I only write it when at least one input is discrete, so an all-continuous network keeps its present text. Tests should pin that unchanged text, the mixed example above with a matching and a non-matching value, and the NaN literal. An input rule that is neither kind still fails as it does now, and I leave that alone.

@@ -409,10 +409,17 @@
 
             var inputsParameters = string.Join(", ", Inputs.Select((input, index) => string.Format(culture, "p{0}", index)));
             var inputsComment = string.Join(Environment.NewLine, Inputs.Select((input, index) => string.Format("# p{0}: {1}", index, input.UniqueName)));
-            // Every input rule must be Continuous here, because for a Discrete rule the cast gives
-            // null and reading Min throws NullReferenceException.
-            var inputsRanges = Inputs.Select(input => new { input, nodeRule = input.NodeRule as DoubleNodeRule.Continuous })
-                            .Select(a => string.Format(culture, "({0}, {1})", a.nodeRule.Min, a.nodeRule.Max));
+            // A Continuous rule is written as (min, max) and a Discrete rule as (value, None). The
+            // value is compared for equality, so it is written in round-trip form, and NaN needs an
+            // expression because Python has no literal for it.
+            var inputsRanges = Inputs.Select(input => new { nodeRule = input.NodeRule as DoubleNodeRule.Continuous, discreteRule = input.NodeRule as DoubleNodeRule.Discrete })
+                            .Select(a => a.discreteRule != null
+                                ? string.Format(culture, "({0}, None)", double.IsNaN(a.discreteRule.Value) ? "float('nan')" : a.discreteRule.Value.ToString("R", culture))
+                                : string.Format(culture, "({0}, {1})", a.nodeRule.Min, a.nodeRule.Max));
+            // The script's normalize handles a max of None only when some input is Discrete.
+            var discreteBranch = Inputs.Any(input => input.NodeRule is DoubleNodeRule.Discrete)
+                            ? string.Join(Environment.NewLine, "", "        if max is None:", "            return 1.0 if value == min else -1.0")
+                            : "";
             var inputsArrayDefinition = string.Format(culture, "({0})", string.Join(", ", inputsRanges));
 
             // Weights are written positionally and the script zips them with the normalized
@@ -441,7 +448,7 @@
 {inputsComment}
 def {name}({inputsParameters}):
 
-    def normalize(value, min, max):
+    def normalize(value, min, max):{discreteBranch}
         value = min if min > value else value
         value = max if max < value else value
         return (2.0 * (value - min) / (max - min)) - 1
